When the VS intro ends, all six flag coroutines disable the same four flag-marker box colliders and the same two flag renderers and cloth components. Each lookup and write is repeated six times. This teardown should happen once per intro, with the same timing as now.

ShowHelper starts AnimatorFlagHelper six times, once for each entry in flagColliders. Each coroutine animates only its own transform. Each one also waits two seconds after its rise and then looks up the BoxCollider on markers 1 to 4 to disable it. After its lift it disables flags[0] and flags[1] and looks up and disables the InteractiveCloth on each. So at the end of an intro there are 24 GetComponent<BoxCollider> calls and 12 GetComponent<InteractiveCloth> calls. The 24 collider writes and 12 cloth writes act on only four colliders and two cloth components. Only the first coroutine to reach each point changes anything. The other five repeat lookups whose result is already settled, and they do it during the five-second hold and the court fade, when the frame is already busy.

I could make one coroutine the owner of the shared teardown, for example the one for flagColliders[0]. But each coroutine scales its length by a random factor in 0.9–1.1. Today the colliders go off two seconds after the earliest rise, and the flags go off when the earliest lift ends. A fixed owner would move both moments. Instead I add two private bools to the screen. The first coroutine to reach each block sets its flag and does the work, and the rest skip it. Timing stays exactly as it is, because today the earliest coroutine already does the visible work.

After the lift, each coroutine still resets its own t.localPosition to regularPos, since that is per-transform state. The bools never need resetting. ShowHelper destroys the object when it finishes, and ShowEndGame destroys flagContainer without starting these coroutines. At quality level 0 no flag coroutine starts, so the flags are untouched. A check should confirm that colliders 1–4 end disabled and that both flag renderers and cloths end disabled.

Example: six coroutines at quality level 2. Today that gives 24 collider lookups and writes and 12 cloth lookups. With the guards, the first coroutine past its two-second hold does 4 collider lookups, and the first one past its lift does 2 cloth lookups plus the 2 renderer writes. The other five only reset their own position.

@@ -79,6 +79,9 @@
 
 	public Transform[] flagColliders;
 
+	bool flagCollidersDisabled = false;
+	bool flagsDisabled = false;
+
 	#region Mono Behaviour Methods
 
 	/// <summary>
@@ -385,11 +388,16 @@
 
 		yield return new WaitForSeconds(2f);
 
-		// Turns off the box colliders on markers 1–4 shortly before the flags lift away.
-		flagColliders[1].GetComponent<BoxCollider>().enabled = false;
-		flagColliders[2].GetComponent<BoxCollider>().enabled = false;
-		flagColliders[3].GetComponent<BoxCollider>().enabled = false;
-		flagColliders[4].GetComponent<BoxCollider>().enabled = false;
+		// Turns off the box colliders on markers 1–4 shortly before the flags lift away. All six
+		// flag coroutines reach this point, but only the first one to arrive does the work.
+		if(!flagCollidersDisabled)
+		{
+			flagCollidersDisabled = true;
+			flagColliders[1].GetComponent<BoxCollider>().enabled = false;
+			flagColliders[2].GetComponent<BoxCollider>().enabled = false;
+			flagColliders[3].GetComponent<BoxCollider>().enabled = false;
+			flagColliders[4].GetComponent<BoxCollider>().enabled = false;
+		}
 		
 		yield return new WaitForSeconds(1.7f);
 
@@ -404,10 +412,15 @@
 		
 
 		// Once the lift ends, both flag renderers and their cloth simulation are switched off.
-		flags[0].enabled = false;
-		flags[0].transform.GetComponent<InteractiveCloth>().enabled = false;
-		flags[1].enabled = false;
-		flags[1].transform.GetComponent<InteractiveCloth>().enabled = false;
+		// The first coroutine to finish does this; the rest only reset their own collider.
+		if(!flagsDisabled)
+		{
+			flagsDisabled = true;
+			flags[0].enabled = false;
+			flags[0].transform.GetComponent<InteractiveCloth>().enabled = false;
+			flags[1].enabled = false;
+			flags[1].transform.GetComponent<InteractiveCloth>().enabled = false;
+		}
 
 		t.localPosition = regularPos;
 	}
